When calibration is forced and the marks so far show no dot/dash split, a fixed 200 ms limit decides which they are. Dashes at ordinary speeds are therefore taken as dots. Let callers give the expected speed to settle this, with nothing changing when none is given.

When calibration is forced without a dot/dash split, the only evidence is the mean mark length. The present line treats a mean above 200 ms as dashes and divides it by three, and treats anything else as dots. That limit ignores speed. At 20 WPM a dit is 60 ms, so a short run of pure dashes averages 180 ms, stays under the limit and seeds DitMs with 180, which is about 6.7 WPM. Very slow dots fail the other way: at 5 WPM they last 240 ms and are read as dashes, giving 80 ms.

No single constant can be right for every speed, because a dash at one speed is as long as a dot at a third of it. Moving the 200 ms limit would only shift the mistake and would alter what existing callers get. An operator or a band plan often does know the rough speed, so I add a settable ExpectedWpm on the instance, with 0 meaning unknown. I use it only to place the dot/dash limit, not as the dit itself: the seed still comes from the measured mean, so an approximate hint is enough.

With a hint, the limit sits at the geometric mean of the expected dot and dash, which is √3 dits and tolerates an error of the same factor in either direction. At 20 WPM that is about 104 ms, so a mean of 180 ms becomes a 60 ms dit, while a mean of 60 ms stays a dot. At 5 WPM the limit is about 416 ms and a 240 ms mean stays 240. A zero, negative or NaN value fails the greater-than-zero check and leaves 200 ms in force. The clamp to 20…250 ms stays as it is.

The hint is read only when no split was found, so a measured split keeps priority. It is also read at the moment of calibration, so it can be set any time before that. Callers that just construct MorseTiming with an output see no difference. A test should force calibration on a few 180 ms marks and expect DitMs 180 without a hint and 60 with 20 WPM, then check 240 ms marks with no hint and with 5 WPM. The queued marks are probably classified from this seed afterwards, so checking the decoded text as well is worthwhile.

@@ -248,6 +248,14 @@
     public double DitMs { get; private set; } = 60;   // dit length (ms) — estimated, initial set for 20 WPM
     public double BiasMs { get; private set; }        // on-bias in ms
     public bool Calibrated { get; private set; }
+
+    /// <summary>Expected sending speed in WPM, 0 = unknown. Only consulted when calibration is forced without a
+    /// dot/dash split: it then decides whether the marks are dots or dashes. A measured split takes priority.</summary>
+    public double ExpectedWpm { get; set; }
+
+    /// <summary>Mean mark duration (ms) above which marks without a dot/dash split are taken as dashes: the
+    /// geometric mean of the expected dot and dash (√3 dits), or 200 ms without an expected speed.</summary>
+    private double SingleClassDashMs => ExpectedWpm > 0 ? Math.Sqrt(3) * 1200.0 / ExpectedWpm : 200;
 
     public MorseTiming(Action<string> output) => _output = output;
 
@@ -700,14 +708,15 @@
         }
         if (!ok)
         {
-            // no dot/dash split: mean as initial seed. If it is above 200 ms, assume a dash
-            // — otherwise a dot.
+            // no dot/dash split: mean as initial seed. If it is above the single-class limit,
+            // assume a dash — otherwise a dot.
             double sum = 0;
             foreach (double m in _marks) sum += m;
             double mean = sum / _marks.Count;
-            // Example: a mean of 240 ms is taken as dashes and gives 80 ms. A mean of 90 ms is
-            // taken as a dot. Either result is clamped to 20…250 ms.
-            DitMs = Math.Clamp(mean > 200 ? mean / 3 : mean, 20, 250);
+            // Example without an expected speed: a mean of 240 ms is taken as dashes and gives
+            // 80 ms, a mean of 90 ms is taken as a dot. With 20 WPM expected, the limit is about
+            // 104 ms and a mean of 180 ms gives 60 ms. Any result is clamped to 20…250 ms.
+            DitMs = Math.Clamp(mean > SingleClassDashMs ? mean / 3 : mean, 20, 250);
             BiasMs = 0;
         }
         Calibrated = true;
